The event-raising dictionary loses or misreports entries in several operations. CopyTo silently copies nothing. Removing a key/value pair deletes the entry even when its value differs. Assigning over an existing key raises ItemRemoved while the key is missing, so a throwing handler loses the entry. After deserialization, a handler that adds entries breaks the announcement loop.

CopyTo should copy every entry and reject unusable arrays. Pair removal should need key and value to match. Replacement should be complete before handlers run, still ItemRemoved then ItemAdded. Handlers may change the dictionary during deserialization; keys already gone are not announced.

The common thread here is trust in the contents. Code that reads the dictionary through its collection interface, or reacts to its events, should see the entries that are really there. Four operations break that: CopyTo, Remove with a pair, the indexer setter, and OnDeserialization. Each is small, but they all end with an entry missing, blank or announced wrongly, so I treat them as one correction.

CopyTo is the plainest case. Its body is empty, so it returns normally and leaves the target array untouched. That matters beyond direct calls, because the List constructor takes any ICollection, allocates an array of Count elements and asks the collection to fill it. With one entry, "home" mapped to "A", building a list of pairs today gives a list of length one whose only element has a null key and a null value. Nothing signals the failure.

For the fix I delegate to the inner dictionary through its ICollection interface, which is where the pair version of CopyTo lives. A hand-written loop would work too, but I would then have to repeat the checks for a null array, a bad index and too little room. The inner dictionary already does those, and the other members here delegate in the same way. The same example then yields one element, "home" and "A".

The consequence is that CopyTo starts to throw. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and an array without enough space gives ArgumentException. Today all three pass silently. That is what the interface promises, and a caller in that position is getting no data now anyway, so I accept the difference and state it in the documentation comment.

Remove with a pair looks only at item.Key. It fetches whatever value is stored, removes the key, and raises ItemRemoved with the stored value. If "home" maps to "A" and someone removes the pair "home" and "B", the call deletes "A" and returns true. Contains, just above CopyTo, compares the whole pair and answers false for that same argument, so the two members contradict each other.

I make the pair overload ask Contains first and return false when the pair is absent; otherwise it goes on to Remove by key. Using Contains means the two can never disagree about what a match is. With the mismatched pair the result becomes false, "A" stays and no event fires. With the pair "home" and "A" it still removes the entry, raises one ItemRemoved carrying "A" and returns true. A null key still throws ArgumentNullException, now from the Contains check.

Value equality deserves a thought. The comparison uses the default equality of the value type. For strings that is by content. For classes such as Address or PhoneNumber, which are stored in these dictionaries, it is by reference unless they define equality themselves, which still has to be checked. A caller passing a separately built copy may therefore find that nothing is removed. That is the normal dictionary rule, and anyone who wants removal by key alone has the key overload.

The setter is subtler. For an existing key it removes the old value, raises ItemRemoved at once, and only afterwards stores the new value. Any handler running in that gap sees a dictionary without the key. Take "home" mapped to "A", assign "B", and let an ItemRemoved handler throw: the exception leaves the setter before the store, so "A" is gone, "B" never arrives, and the key has vanished although the caller asked only for a replacement.

The cure is ordering: finish the change, then tell people. The setter takes the old value out, stores the new one, and only then raises ItemRemoved with the old value followed by ItemAdded with the key. In the same example the exception still reaches the caller and ItemAdded is still skipped, but the dictionary holds "B". Without a throwing handler the two events arrive in today's order with today's arguments. A new key still raises ItemAdded only.

I considered simply overwriting with the indexer of the inner dictionary instead of removing first. That is shorter, but it keeps the old key instance, whereas the present code ends up with the newly supplied one. Under a comparer that treats differently spelled keys as equal, that would be a visible difference nobody asked for. So the removal stays, and it moves into a private helper that takes an entry out without raising anything. Remove by key uses the same helper and behaves as before, including the default for an absent key.

There is a cost to the new ordering. An ItemRemoved handler that adds the same key itself would succeed today, only to be overwritten without a further ItemRemoved; in future its Add hits a duplicate key. A handler that removes the key would delete the new value. Both need the handler to know the key, and the event carries only the value, so I consider them unlikely. The event's documentation should say what handlers see during a replacement.

OnDeserialization walks the live key collection while raising ItemAdded. If a handler adds an entry, the next step of the loop throws InvalidOperationException. The comment there argues that no handlers can be attached yet, since only the dictionary is stored. I doubt that holds: the contact class reads its email collection back as one of these dictionaries and also subscribes to its ItemAdded, probably in the same deserialization constructor and therefore before this callback runs. That comment has to be corrected along with the loop.

Iterating over a copy of the keys removes the exception, but it opens a new gap: a handler could remove a key that is still waiting in the copy, and announcing it would send listeners looking for an entry that is gone. So each key is checked before its event is raised. With "home" and "work" restored, and a handler that removes "work" when told about "home", only "home" is announced. An entry added by a handler gets its event from Add and is not repeated, as it is not in the copy.

Tests should pin down each of these. Copy two entries into a larger array at an offset and check both the copied pairs and the untouched slots, then the three rejected arguments. Remove a pair with the wrong value and expect false, an unchanged count and no event. Replace a value with a handler that reads the key during ItemRemoved and expects the new value, then with one that throws, and check the new value survives. Finally, call OnDeserialization with handlers that add and remove entries.

@@ -84,8 +84,12 @@
 		}
 
 		/// <summary>
-		/// Event triggered when a key is removed from the dictionary.
-		/// </summary>
+		/// Event triggered when a key is removed from the dictionary or its value is replaced.
+		/// </summary>
+		/// <remarks>
+		/// The event carries the value that left the dictionary. It is raised once the change is
+		/// complete, so after a replacement the key already holds the new value.
+		/// </remarks>
 		public event EventHandler<EventArgs<V>> ItemRemoved;
 		protected void OnItemRemoved(EventArgs<V> e)
 		{
@@ -113,15 +117,24 @@
 			get { return dic.Keys; }
 		}
 
-		public bool Remove(U key)
+		/// <summary>
+		/// Takes an entry out of the inner dictionary without raising any event.
+		/// </summary>
+		/// <remarks>The caller raises ItemRemoved itself, once its whole change is done.</remarks>
+		/// <param name="key">The key of the entry to take out.</param>
+		/// <param name="oldValue">The value of the key, or the default of V if it is absent.</param>
+		/// <returns>true if the key was present; otherwise false.</returns>
+		private bool TakeOut(U key, out V oldValue)
 		{
 			// The value is captured first because the removed event carries the value, not the
 			// key, and it is gone after Remove.
-			V value = default(V);
-			// Keep the value for the event.
-			if (dic.ContainsKey(key))
-				value = dic[key];
-			bool result = dic.Remove(key);
+			return dic.TryGetValue(key, out oldValue) && dic.Remove(key);
+		}
+
+		public bool Remove(U key)
+		{
+			V value;
+			bool result = TakeOut(key, out value);
 			// Triger the event if succeded
 			if (result)
 				OnItemRemoved(new EventArgs<V>(value));
@@ -148,16 +161,16 @@
 			{
 				// Replacing an existing key raises ItemRemoved with the old value and then
 				// ItemAdded. A new key raises only ItemAdded.
-				if (dic.ContainsKey(key))
-				{
-					// Delete the old value and send remove event.
-					V oldValue = dic[key];
-					if (dic.Remove(key))
-						// Triger the event.
-						OnItemRemoved(new EventArgs<V>(oldValue));
-				}
-
+				V oldValue;
+				bool replaced = TakeOut(key, out oldValue);
+
+				// Store the new value before any event, so handlers never see the key missing and
+				// the entry is not lost if one of them throws.
 				dic[key] = value;
+
+				// Triger the events
+				if (replaced)
+					OnItemRemoved(new EventArgs<V>(oldValue));
 				OnItemAdded(new EventArgs<U>(key));
 			}
 		}
@@ -187,8 +200,18 @@
 			return dic.Contains(item);
 		}
 
+		/// <summary>
+		/// Copies all the entries of the dictionary to an array.
+		/// </summary>
+		/// <param name="array">The array that receives the entries (not null)</param>
+		/// <param name="arrayIndex">The index in the array where copying begins.</param>
+		/// <exception cref="System.ArgumentNullException">array is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">arrayIndex is out of range.</exception>
+		/// <exception cref="System.ArgumentException">The entries do not fit in the array.</exception>
 		public void CopyTo(KeyValuePair<U, V>[] array, int arrayIndex)
 		{
+			// Dictionary implements this member explicitly, so it is only reachable by interface.
+			((ICollection<KeyValuePair<U, V>>)dic).CopyTo(array, arrayIndex);
 		}
 
 		public int Count
@@ -201,17 +224,19 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Removes an entry only if both its key and its value match the given pair.
+		/// </summary>
+		/// <param name="item">The key and value to remove.</param>
+		/// <returns>true if the pair was found and removed; otherwise false.</returns>
 		public bool Remove(KeyValuePair<U, V> item)
 		{
-			V value = default(V);
-			// Keep the value for the event.
-			if (dic.ContainsKey(item.Key))
-				value = dic[item.Key];
-			bool result = dic.Remove(item.Key);
-			// Triger the event if succeded
-			if (result)
-				OnItemRemoved(new EventArgs<V>(value));
-			return result;
+			// A key that holds another value is a different entry and must stay.
+			if (!Contains(item))
+				return false;
+
+			// Removing by key also triggers the event.
+			return Remove(item.Key);
 		}
 
 		public IEnumerator<KeyValuePair<U, V>> GetEnumerator()
@@ -229,13 +254,19 @@
 		public void OnDeserialization(Object sender)
 		{
 			// The inner dictionary must finish rebuilding before the events fire, so handlers can
-			// read it. GetObjectData stores only the dictionary, so no handlers are attached at
-			// this point.
+			// read it. Handlers are not serialized, but an owner restored together with this
+			// instance may already have attached its own.
 			dic.OnDeserialization(this);
-			// Probaly not needed but to mimic Add behavior we implement it.
-			foreach (U key in dic.Keys)
+
+			// Handlers may change the dictionary, so we must walk a copy of the keys.
+			ICollection<U> keys = new List<U>(dic.Keys);
+
+			// Mimic Add behavior for every restored key.
+			foreach (U key in keys)
 			{
-				OnItemAdded(new EventArgs<U>(key));
+				// An earlier handler may have removed this key; then there is nothing to announce.
+				if (dic.ContainsKey(key))
+					OnItemAdded(new EventArgs<U>(key));
 			}
 		}
 
